A StudentMark can only be created from a DataRow, so code that needs a mark the database did not return has to fake a table with all seven columns first. StudentMarks accepts marks one at a time, but that is of little use when there is no direct way to make one.

Let callers create a mark without a row, either blank or complete from its seven values, in a given information domain. The collection should also be able to start a blank mark, keep it and hand it back. Loading marks from rows must behave as it does today.

The only way into StudentMark today is a constructor that takes a DataRow and an InformationDomainEnum. It throws ArgumentNullException for a null row, creates the attribute objects, and then binds them from named columns such as "personID" and "sessionORperiodNo". Creating the attributes and reading the row are therefore one step, and nobody can have the first without the second.

That sits badly with the collection. StudentMarks has a public Add that takes a StudentMark and returns the index it was stored at, which only makes sense if callers have marks of their own to put in. Yet to get such a mark they must build a DataTable, give it columns whose names match exactly, add a row and pass that row in. The table serves no purpose beyond satisfying the constructor.

The need is easy to picture in this program. The letter printing process fills two StudentMarks collections from result tables in the Attendance domain and walks each with foreach. If a letter ever had to carry an entry that the query did not return, that loop could take it without any change, provided the entry could be made. I am inferring that use, but the gap itself is plain from the constructor.

The attribute creation does not depend on the row at all; it needs only the information domain. So I split the constructor at exactly that point. The creation lines become the body of a constructor that takes just the domain, and the row constructor chains to it with this(informationDomain) before it binds. The creation lines stay where they are and exist only once, so a future eighth attribute cannot be created on one path and forgotten on the other.

I considered letting the row constructor accept a null row and skip the binding. That would be smaller, but it would turn a clear failure into a silent blank mark. A caller who passes null by mistake should go on getting the exception, and a caller who wants a blank mark should say so by choosing a different constructor.

A blank mark alone leaves the caller with seven assignments to remember, and a missed one goes unnoticed. So I also add a constructor that takes all seven values followed by the domain, with the domain last as in the row constructor. It chains to the blank one and then assigns through the public properties, PersonID, Mark and the rest, so values go in by the same path as any later assignment. The property names differ from the parameters in their first letter, so the assignments read clearly without this.

On the collection I add AddNew, which makes a blank mark, stores it and returns it. Add returns an index, so without this a caller who wants to fill a mark in place has to hold a local variable or go back through the indexer. It takes the domain as a parameter because the collection does not record one, and I would rather not have it guess from marks already held. It stores through InnerList, just as Add does.

Take a caller who wants a mark for person 42, period "3", mark "A", from 09:00 to 10:00 on 4 March 2024, session 3, meaning "Absent", in the Attendance domain. Under the present lines there is no constructor for these values, so the call does not compile and the fake table is the only route. Under the new lines the call yields a mark whose PersonID is 42, whose Mark is "A" and whose SessionNo is 3, and it can go straight into Add.

For the second example, take a collection that already holds two marks. AddNew with Attendance puts a third at index 2 and returns that same object, so setting its Mark to "L" afterwards is seen by anyone who reads index 2. Passing a null row gives ArgumentNullException for "row" both before and after. The one difference is that the attributes are now created before the check runs, since a chained constructor goes first. Those objects are simply dropped, so the caller sees the same exception.

What a blank mark holds deserves care. The two integer attributes are created with 0, so PersonID and SessionNo should read as 0. The strings and dates are given only a domain, so they start however their own types leave them. I still have to check what reading an unassigned date returns, and the comment on the blank constructor promises no particular value there. The caller is expected to fill in what matters before use.

Existing callers are safe by the shape of the overloads. The row constructor keeps its two parameters in the same order, while the new ones take one and eight, so no present call can become ambiguous. The comments need attention, though. The header says each mark binds the columns of one row, which stops being the whole truth, and the summary on StudentMarks is a placeholder that says nothing about where marks come from. Both should describe the two sources. I do not add checks on the values, such as an end earlier than a start, because the header states that there is no validation here and a row with such dates is not rejected by the constructor either.

A test should pin down four things. A mark built from seven values returns each of them from the matching property, with different start and end dates and different person and session numbers so that a swapped assignment shows. A blank mark has all seven attribute objects present and 0 for both numbers. AddNew raises Count by one and returns the very object found at the last index. Finally, a mark built from a row still carries the row's values, and a null row still throws with the parameter name "row".

@@ -1,7 +1,8 @@
 /*
  * Loads rows of student marks from a DataTable into a CollectionBase of StudentMark objects. Each
- * StudentMark binds seven named columns of one row into attribute objects and exposes each one as
- * an attribute and as a plain value. There is no change tracking or validation here.
+ * StudentMark holds seven attribute objects, bound from the named columns of one row or filled in
+ * by code without a row, and exposes each one as an attribute and as a plain value. There is no
+ * change tracking or validation here.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,8 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Summary description for StudentMarks.
+	/// A list of student marks. Marks come from a table through Populate, or are made in code
+	/// and stored through Add or AddNew. Both kinds can be held side by side.
 	/// </summary>
 	public class StudentMarks : System.Collections.CollectionBase
 	{
@@ -40,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Makes a blank mark, stores it at the end of the list and returns it, so that the caller
+		/// can fill it in. The list keeps no information domain of its own, so it must be given.
+		/// </summary>
+		public StudentMark AddNew(InformationDomainEnum informationDomain)
+		{
+			StudentMark mark = new StudentMark(informationDomain);
+			InnerList.Add(mark);
+			return mark;
+		}
+
+		/// <summary>
 		/// Read-only. An index outside the list throws ArgumentOutOfRangeException.
 		/// </summary>
 		public StudentMark this[int index]  
@@ -51,6 +64,11 @@
 		}
 	}
 
+	/// <summary>
+	/// One mark of one student. It can be read from a row, made complete from its seven values,
+	/// or made blank and filled in through the value properties. Once made, a mark does not know
+	/// which of these ways it came from.
+	/// </summary>
 	public class StudentMark
 	{
 		IntegerAttribute personID;
@@ -62,12 +80,12 @@
 		StringAttribute statMeaning;
 
 		/// <summary>
-		/// The attributes are created before binding because SqlBinding writes into existing
-		/// objects. The column names must match the row's columns as written.
-		/// </summary>
-		public StudentMark(DataRow row, InformationDomainEnum informationDomain)
-		{
-			if (row == null)	throw new ArgumentNullException("row");
+		/// Makes a blank mark that is bound to no row. The two numbers start at 0; the strings and
+		/// dates start as their attribute types leave them. The other constructors start from this
+		/// one, so every attribute object is created here and nowhere else.
+		/// </summary>
+		public StudentMark(InformationDomainEnum informationDomain)
+		{
 			personID = new IntegerAttribute(0,informationDomain);
 			sessionORperiodNo = new StringAttribute(informationDomain);
 			mark = new StringAttribute(informationDomain);
@@ -75,6 +93,38 @@
 			eventEnd = new DateTimeAttribute(informationDomain);
 			sessionNo = new IntegerAttribute(0,informationDomain);
 			statMeaning = new StringAttribute(informationDomain);
+		}
+
+		/// <summary>
+		/// Makes a complete mark from plain values, without a row. The values are stored as given;
+		/// nothing checks, for example, that the event ends after it starts.
+		/// </summary>
+		public StudentMark(
+			int personID,
+			string sessionORperiodNo,
+			string mark,
+			DateTime eventStart,
+			DateTime eventEnd,
+			int sessionNo,
+			string statMeaning,
+			InformationDomainEnum informationDomain) : this(informationDomain)
+		{
+			PersonID = personID;
+			SessionORperiodNo = sessionORperiodNo;
+			Mark = mark;
+			EventStart = eventStart;
+			EventEnd = eventEnd;
+			SessionNo = sessionNo;
+			StatMeaning = statMeaning;
+		}
+
+		/// <summary>
+		/// The attributes are created before binding because SqlBinding writes into existing
+		/// objects. The column names must match the row's columns as written.
+		/// </summary>
+		public StudentMark(DataRow row, InformationDomainEnum informationDomain) : this(informationDomain)
+		{
+			if (row == null)	throw new ArgumentNullException("row");
 
 			SqlBinding.BindAttribute(row,"personID",personID);
 			SqlBinding.BindAttribute(row,"sessionORperiodNo",sessionORperiodNo);
